Saving mission progress overwrites the player's only copy in place. If serialising the data fails, or the write is cut short, the previous progress is already gone, and the next load reports an error and starts from nothing. A failed or interrupted save should not cost the player a readable progress file. When the save exists but cannot be read, loading should recover the most recent complete data and report success. A missing save must still mean "no save yet". It is acceptable for a second file to sit beside the save, and for saving to report failure when that file cannot be written.

SaveProgressToFile opens the destination with CreateText before it has produced a single character of JSON, then lets JsonMapper.ToJson write straight into that stream. Opening a file for writing this way almost certainly discards what it held. From that moment until streamWriter.Close() returns, the player's only progress file is incomplete, and anything that goes wrong in between costs both the new data and the old.

Two kinds of failure fall into that window. One is an exception from the serialiser, which has nothing to do with the disk and yet still wrecks the file, because the file is already open. The other is a write that stops partway, through a full disk or a process that dies. The catch block logs the exception and the method returns false, which is honest, but by then the old save cannot be brought back.

The load side offers no way out either. GetCampaignProgress makes one attempt at savePath, and any exception sets sMissionData to null and errored to true. The log message says it is defaulting to no-progress, and that is exactly what the player gets. So the cure needs both halves: a second complete copy on disk, and a loader that knows to look for it.

For the first kind of failure I serialise into a StringWriter. JsonWriter already accepts the TextWriter that CreateText returns, and a StringWriter is a TextWriter, so the same TypeHint setting and the same ToJson call produce the same text. Only when that text is complete does any file get opened. The JSON is held in memory for a moment, which seems a fair price for a progress file.

For the second kind I write the finished text to savePath plus ".bak", close it, and then write the same text to savePath. While the backup is being written the save is untouched, and while the save is being written the backup is complete. The obvious alternative is to copy the old save into the backup first, but that has two traps: a damaged save would be copied over a good backup, and recovery would hand back the older progress. Writing the new text twice avoids both, and it also replaces any backup left from an earlier campaign at the same path.

Another option is to write a temporary file and rename it over the save. That is the classic approach, but these methods go through Carbon.Core.IO.File for every file operation, and I would have to check whether it has a move or replace operation and how it resolves paths. Mixing in System.IO.File directly could end up pointing at a different location. Exists, OpenText and CreateText are already used here and are enough for the two-file scheme.

On loading, the reading code moves into a private ReadMissionData that takes a path and returns null after logging if anything throws. GetCampaignProgress calls it for the save and, if that gives null, for the backup when one exists. Since there can now be two attempts per call, a static field holding the result only invites confusion, so sMissionData gives way to a local variable that starts as null and is assigned only by a successful parse. The out flag then follows directly from the result: errored is true exactly when neither file yields data.

Take a save at campaign.json where the new JSON is 4,000 characters long and writing stops after 1,000. Under the present lines, campaign.json holds a fragment, ToObject presumably throws on it, and the loader returns null with errored true. Under the new lines, campaign.json.bak already holds all 4,000 characters before campaign.json is opened. The first read fails, the second succeeds, and the caller gets the new progress with errored false. If instead ToJson throws midway, today's code leaves a ruined campaign.json, while the new code returns false with neither file opened.

A missing save needs care. The early return for a path that does not exist stays ahead of everything else, so a deleted save still gives null with errored false even if its backup remains. Consulting the backup there would bring back progress that somebody meant to throw away. A save written before backups existed simply has none, and if it is unreadable the result is null with errored true, as it is now.

If the backup itself cannot be written, the exception reaches the existing catch, the method returns false and the save is not opened. That can turn a save that would have fitted on a nearly full disk into a reported failure, but carrying on would reopen the very window I am closing. The program's checkpoint caller already tests the returned bool, so the failure has somewhere to go. One gap remains: if the save is already damaged and the next backup write also fails, both copies can be lost. That takes two failures in a row, and I accept it rather than parse the old save on every checkpoint.

The log wording has to move with the behaviour. The message in the read path can no longer promise no-progress, because a backup may still rescue the load, so it reports only the exception. A second message then names both paths and says either that progress was restored or that it defaults to no-progress. Recovery is still logged as an error, since a damaged save is worth noticing even when the player loses nothing. The description at the top of the file also has to stop mentioning the second static field and explain the backup instead.

Tests should pin down that a successful save leaves two files with identical text, and that a damaged save beside a good backup loads the backup's data with errored false. With both damaged, or with the save damaged and no backup, the result should be null with errored true. A missing save beside a backup should give null with errored false. Making the backup path unwritable should return false and leave the existing save's contents as they were, which is the promise that matters most.

@@ -1,8 +1,9 @@
 /*
  * Holds campaign progress in memory and loads or saves mission data as JSON files. Campaign
  * progress goes through a static field: SaveCampaignProgress writes it and
- * GetCurrentCampaignProgress reads it. GetCampaignProgress reads a file into a second static field
- * and returns that result. SaveProgressToFile writes mission data to a file. Errors are logged
+ * GetCurrentCampaignProgress reads it. SaveProgressToFile writes mission data to a backup file and
+ * then to the save itself, and GetCampaignProgress falls back to that backup when the save exists
+ * but cannot be read, so an interrupted write does not cost the last progress. Errors are logged
  * rather than thrown, and callers learn of failure through an out flag or a bool.
  */
 using Carbon.Core;
@@ -19,10 +20,9 @@
         /// </summary>
         private static CampaignProgressSaveData? sCampaignProgress;
         /// <summary>
-        /// A failed load resets this to null, so an earlier successful result is never returned
-        /// after a failure.
+        /// Appended to a save path to name the copy that is written before the save itself.
         /// </summary>
-        private static MissionSaveData? sMissionData;
+        private const string BackupSuffix = ".bak";
 
         /// <summary>
         /// Stores the reference in memory only; nothing is written to disk here.
@@ -42,23 +42,44 @@
                 return null;
             }
 
+            MissionSaveData? missionData = ReadMissionData(savePath);
+
+            // The backup is consulted only for a save that exists but cannot be read; a deleted
+            // save stays deleted.
+            if (missionData == null)
+            {
+                string backupPath = savePath + BackupSuffix;
+                if (Carbon.Core.IO.File.Exists(backupPath)) missionData = ReadMissionData(backupPath);
+
+                string message = missionData != null
+                    ? "The progress file {0} could not be read.  Progress was restored from {1}."
+                    : "Neither the progress file {0} nor a backup at {1} could be read.  Defaulting to no-progress.";
+                Log.Error(Log.Channel.Mission, message, savePath, backupPath);
+            }
+
+            errored = missionData == null;
+            return missionData;
+        }
+
+        /// <summary>
+        /// Returns null, after logging the cause, when the file cannot be opened or parsed.
+        /// </summary>
+        private static MissionSaveData? ReadMissionData(string path)
+        {
+            MissionSaveData? missionData = null;
             TextReader streamReader = null;
             JsonReader jsonReader = null;
 
             try
             {
-                streamReader = Carbon.Core.IO.File.OpenText(savePath, true);
+                streamReader = Carbon.Core.IO.File.OpenText(path, true);
                 jsonReader = new JsonReader(streamReader);
-                sMissionData = JsonMapper.ToObject<MissionSaveData>(streamReader);
-                errored = false;
+                missionData = JsonMapper.ToObject<MissionSaveData>(streamReader);
             }
             catch (Exception ex)
             {
-                // The exception is swallowed here; the caller sees errored as true and a null
-                // result.
-                Log.Error(Log.Channel.Mission, "There was an error loading your campaign progress file.  Defaulting to no-progress. ({0} at {1})", ex.Message, ex.StackTrace);
-                sMissionData = null;
-                errored = true;
+                // The exception is swallowed here; the caller sees a null result.
+                Log.Error(Log.Channel.Mission, "There was an error loading your campaign progress file. ({0} at {1})", ex.Message, ex.StackTrace);
             }
             finally
             {
@@ -68,7 +89,7 @@
                 if (streamReader != null) streamReader.Dispose();
             }
 
-            return sMissionData;
+            return missionData;
         }
 
         public static CampaignProgressSaveData? GetCurrentCampaignProgress()
@@ -78,23 +99,24 @@
 
         public static bool SaveProgressToFile(string savePath, MissionSaveData missionData)
         {
-            TextWriter streamWriter = null;
             bool successful = false;
 
             try
             {
-                streamWriter = Carbon.Core.IO.File.CreateText(savePath, true);
+                // Serialising to memory first means that a failure there touches no file.
+                StringWriter json = new StringWriter();
 
-                JsonWriter jsonWriter = new JsonWriter(streamWriter)
+                JsonWriter jsonWriter = new JsonWriter(json)
                 {
                     TypeHint = true
                 };
 
                 JsonMapper.ToJson(missionData, jsonWriter);
 
-                // Closing flushes the JSON before success is reported; the Dispose in finally
-                // covers the exception path.
-                streamWriter.Close();
+                // The backup is complete and closed before the save is opened. If the backup
+                // cannot be written, the exception leaves the existing save untouched.
+                WriteTextFile(savePath + BackupSuffix, json.ToString());
+                WriteTextFile(savePath, json.ToString());
 
                 successful = true;
             }
@@ -106,12 +128,27 @@
                     ex
                 });
             }
+
+            return successful;
+        }
+
+        private static void WriteTextFile(string path, string text)
+        {
+            TextWriter streamWriter = null;
+
+            try
+            {
+                streamWriter = Carbon.Core.IO.File.CreateText(path, true);
+                streamWriter.Write(text);
+
+                // Closing flushes the text before the caller moves on; the Dispose in finally
+                // covers the exception path.
+                streamWriter.Close();
+            }
             finally
             {
                 if (streamWriter != null) streamWriter.Dispose();
             }
-
-            return successful;
         }
     }
 }
